Risk rules can be scoped to a product or to a single contract, but the scope is honoured unevenly. A MaxLoss rule scoped to one product still measures the whole portfolio, so a gain elsewhere can hide that product's loss. A MaxConcentration rule with symbol scope never fires, and auto_close_position does nothing for a symbol-scoped rule. Loss, concentration and automatic closing should all follow the rule's product or symbol target, and a targeted loss alert should name that target. Global rules, and loss rules whose target is blank, must keep covering the whole portfolio as today.

The scope of a rule matters in four places here, but only three of them read it, and those three do not all give it the same meaning. CheckMaxPosition accepts both product and symbol and picks the matching field. CheckMaxConcentration returns null for anything but product. The auto_close_position branch also looks only for product. CheckMaxLoss never looks at the scope at all: it adds up EntryCost and PnLAbsolute over every position it is given.

The loss case is the most misleading one. Take a MaxLoss rule scoped to product rb with a threshold of 5, and two holdings: rb with an entry cost of 50,000 and PnL of -5,000, and another product with a cost of 150,000 and PnL of +1,000. The present loop gives a loss of 4,000 on 200,000, which is 2.0%, so the rule stays quiet while rb itself is down 10.0%. Measured on its target alone, the same rule sees 5,000 on 50,000 and fires.

The reverse also happens. If rb is in profit and something else drags the portfolio down past the threshold, the rb rule is breached, and with auto_close_position as its action the product branch then picks the first rb position to close. That closes a healthy holding because of a loss somewhere else. Measuring and acting on the same set of positions removes this mismatch.

For symbol scope the gap is silence. A MaxPosition rule on contract rb2410 with a limit of 10 and 12 lots held produces an alert, but if its action is auto_close_position the branch sees a scope other than product and does nothing, not even a log line. After the change the first rb2410 position in list order is chosen for closing. I keep the Take(1) behaviour, so symbol rules unwind one position per check exactly as product rules do.

I want one definition of which positions a rule targets rather than a third and fourth copy of the Where clauses. CheckMaxPosition already has the right matching, case-insensitive on ProductId or Symbol, so I move that into GetPositionsInScope and have all four places use it. A small IsTargetScope predicate answers the separate question of whether the scope names a target at all. Extending each condition in place would be shorter by a little, but it would leave the four places free to disagree.

The two questions have to stay separate because GetPositionsInScope returns every position for a global or unknown scope. That is what a loss rule needs, but it would be dangerous in auto_close_position, where a global rule would suddenly start closing holdings. So the action keeps an explicit IsTargetScope guard, and the position and concentration checks still return null for any untargeted scope. Global rules therefore get the same outcome in all four places as they do now.

A blank target needs care in the loss check. Today a product-scoped MaxLoss rule with an empty ScopeTarget still protects the whole portfolio, because the scope is ignored. Filtering on an empty string would normally match nothing, leave the cost at zero and probably let the rule pass forever, which quietly takes away protection. I treat a blank target as untargeted there, so such a rule keeps its present coverage. For position limits I leave the matching as it is, since a blank target there already goes through the same comparison.

Concentration follows the same pattern with the existing arithmetic. With a symbol rule on rb2410, entry costs of 45,000 in that contract and a balance of 150,000, the present code returns null before computing anything; the new code gets 30.0%, which fires only when the threshold is below 30, because the comparison is strictly greater. The zero-balance exit and the formula are the same, and I rename the cost variable since it no longer always means a product.

The alert text has to change for targeted loss rules, because the current wording speaks of the total loss of all holdings, and that would be false for one product. A targeted rule gets a message that starts with its ScopeTarget, while the untargeted text stays character for character. Anyone who already stores targeted rules will notice the difference: a product loss rule may fire at different moments, and a symbol rule set to close automatically will really close. That is the point of the change, but it deserves to be said plainly. Constructor and public signatures stay put, so the container registration and the tests that call CheckRulesAsync with an account id keep compiling.

Tests should pin the rb example both ways, with the loss hidden by a gain and with the loss coming from another product. They should also cover a blank target measuring the whole portfolio, a symbol concentration rule at exactly 30 and just above it, and a symbol rule with auto_close_position closing only a position in that contract. The last guard worth having is a breached global rule with auto_close_position, which must still leave every position open.

@@ -351,14 +351,35 @@
         return account.Balance + account.Margin + account.Frozen + floatPnl;
     }
 
-    /// <summary>持仓总亏损检查 — 汇总所有持仓 PnL 加总的负值，与本金比对。</summary>
+    /// <summary>规则是否限定了具体品种（product）或合约（symbol）。</summary>
+    private static bool IsTargetScope(RiskRule rule) => rule.Scope == "product" || rule.Scope == "symbol";
+
+    /// <summary>取规则范围内的持仓 — product 按品种匹配，symbol 按合约匹配，忽略大小写。</summary>
+    private static IEnumerable<PortfolioPosition> GetPositionsInScope(RiskRule rule, List<PortfolioPosition> positions)
+    {
+        // Any other scope, including the default global, names no target and covers every
+        // position; callers that need a target check IsTargetScope first.
+        return rule.Scope switch
+        {
+            "product" => positions.Where(p => p.ProductId.Equals(rule.ScopeTarget, StringComparison.OrdinalIgnoreCase)),
+            "symbol" => positions.Where(p => p.Symbol.Equals(rule.ScopeTarget, StringComparison.OrdinalIgnoreCase)),
+            _ => positions
+        };
+    }
+
+    /// <summary>持仓总亏损检查 — 汇总规则范围内持仓 PnL 加总的负值，与本金比对。</summary>
     private static RiskAlert? CheckMaxLoss(RiskRule rule, List<PortfolioPosition> positions)
     {
+        // A product or symbol rule measures its target only. With a blank target it covers the
+        // whole portfolio like a global rule, rather than matching nothing and never firing.
+        bool targeted = IsTargetScope(rule) && !string.IsNullOrWhiteSpace(rule.ScopeTarget);
+        var inScope = targeted ? GetPositionsInScope(rule, positions) : positions;
+
         // Example: entry costs of 60,000 and 40,000 with PnL of -8,000 and +2,000 give a loss of
         // 6,000 on 100,000, which is 6.0%, so a 5% threshold fires.
         decimal totalCost = 0m;
         decimal totalLoss = 0m;
-        foreach (var pos in positions)
+        foreach (var pos in inScope)
         {
             totalCost += pos.EntryCost;
             totalLoss += pos.PnLAbsolute; // 亏损时为负
@@ -378,7 +399,9 @@
                 RuleName = rule.RuleName,
                 RuleType = rule.RuleType,
                 AlertLevel = "critical",
-                Message = $"当前持仓总亏损 {totalLoss:N2} ({lossPct:F1}%) 超过阈值 {rule.Threshold}%",
+                Message = targeted
+                    ? $"{rule.ScopeTarget} 持仓亏损 {totalLoss:N2} ({lossPct:F1}%) 超过阈值 {rule.Threshold}%"
+                    : $"当前持仓总亏损 {totalLoss:N2} ({lossPct:F1}%) 超过阈值 {rule.Threshold}%",
                 CurrentValue = lossPct,
                 Threshold = rule.Threshold,
             };
@@ -496,11 +519,9 @@
     {
         // Only product or symbol scope is supported; any other scope, including the default
         // global, makes this rule pass.
-        if (rule.Scope != "product" && rule.Scope != "symbol") return null;
-
-        var matched = rule.Scope == "product"
-            ? positions.Where(p => p.ProductId.Equals(rule.ScopeTarget, StringComparison.OrdinalIgnoreCase))
-            : positions.Where(p => p.Symbol.Equals(rule.ScopeTarget, StringComparison.OrdinalIgnoreCase));
+        if (!IsTargetScope(rule)) return null;
+
+        var matched = GetPositionsInScope(rule, positions);
 
         // Lots are summed across all matching positions, and only a total strictly above the
         // threshold fires, so 10 lots against a limit of 10 passes.
@@ -521,21 +542,20 @@
         return null;
     }
 
-    /// <summary>单一品种集中度限制 — 特定品种持仓成本占账户余额的比例。</summary>
+    /// <summary>单一品种或合约集中度限制 — 目标持仓成本占账户余额的比例。</summary>
     private static RiskAlert? CheckMaxConcentration(RiskRule rule, BrokerAccount account, List<PortfolioPosition> positions)
     {
-        // Concentration is only measured per product; any other scope passes.
-        if (rule.Scope != "product") return null;
-
-        var matched = positions.Where(p => p.ProductId.Equals(rule.ScopeTarget, StringComparison.OrdinalIgnoreCase));
-        decimal productCost = matched.Sum(p => p.EntryCost);
+        // Concentration is measured per product or per symbol; any other scope passes.
+        if (!IsTargetScope(rule)) return null;
+
+        decimal targetCost = GetPositionsInScope(rule, positions).Sum(p => p.EntryCost);
 
         // A zero or negative balance gives no ratio, and the rule passes.
         if (account.Balance <= 0) return null;
 
-        // Example: entry costs of 45,000 in the product on a balance of 150,000 give 30.0%, which
+        // Example: entry costs of 45,000 in the target on a balance of 150,000 give 30.0%, which
         // fires only above the threshold, so not at exactly 30.
-        decimal concPct = productCost / account.Balance * 100;
+        decimal concPct = targetCost / account.Balance * 100;
         if (concPct > rule.Threshold)
         {
             return new RiskAlert
@@ -561,10 +581,10 @@
         switch (rule.Action)
         {
             case "auto_close_position":
-                // 仅平掉匹配品种的第一笔持仓
-                if (rule.Scope == "product")
+                // 仅平掉匹配品种或合约的第一笔持仓；global 等无目标的规则不平仓
+                if (IsTargetScope(rule))
                 {
-                    var matched = positions.Where(p => p.ProductId.Equals(rule.ScopeTarget, StringComparison.OrdinalIgnoreCase));
+                    var matched = GetPositionsInScope(rule, positions);
                     // Only the first matching position in list order is closed per check; any
                     // others are reached on later checks while the breach persists.
                     foreach (var pos in matched.Take(1))
